Saving a product or service on the add page is fragile. The server call runs on the UI thread, so the page freezes and the waiting overlay probably never gets drawn. Repeated taps can queue a second save. A location result without an '@', or a server body that is not valid JSON, throws, and the overlay stays stuck on screen. An empty response with no error text shows a blank alert, and the empty-name message always says "producto". Saving should keep the page responsive, ignore repeated taps, always hide the overlay, and always end with a clear, correctly worded message.

The save handler does everything inline in an async void method. It shows the overlay, validates the name, awaits the location, builds the request and posts it, then shows an alert and hides the overlay as its last statement. That last line is the only place the overlay is hidden. Any exception thrown anywhere above it skips the line. In an async void event handler such an exception also goes to the synchronization context unobserved and most likely takes the app down.

Several lines in the handler can throw for ordinary reasons. The location text is split on '@', and then sresult[1] is indexed without checking the length. If the location helper returns a plain message with no '@', or an empty string, that index throws IndexOutOfRangeException. Take an empty result: Split gives a single element "", serror becomes "", and sresult[1] throws before anything is shown. The response is deserialized with JsonConvert.DeserializeObject and _response.errormessage is read at once. A body that is not JSON, such as an HTML error page from a proxy, throws a JsonReaderException. A body that is the literal null gives a null _response and a NullReferenceException.

The second weakness is that HttpHelper.GenericHttpRequest takes its results through ref parameters and is called synchronously on the UI thread. Setting overlay.IsVisible just before has no visible effect until the UI thread is free again. The layout pass cannot run while the thread is blocked inside the HTTP call. So the user probably sees a frozen page, and taps made meanwhile are queued and replayed. That can post the same product twice.

My plan is to split the handler in two. Guardar_Clicked becomes a thin wrapper. It ignores the tap if a save is already running, sets a private flag, shows the overlay and awaits a new GuardarAsync. That await sits inside try/catch/finally, and the finally always hides the overlay and clears the flag. The catch shows the exception message in an "Error" alert, so nothing escapes the async void method. GuardarAsync keeps the old body. Because the body moves into a new method instead of being wrapped in a try block in place, its indentation does not change, and the existing checks and comments stay as they are.

The flag is a plain bool field. Event handlers run on the UI thread, so no locking is needed. The check and the set happen before the first await, so a second tap that arrives while the first save is awaiting sees the flag and returns.

For the blocking call, I add a small private helper that runs GenericHttpRequest inside Task.Run. The ref arguments are locals inside the lambda, and the helper returns both strings as a tuple. That needs System.Threading.Tasks as a new using. Both values are coalesced to "" so the later comparisons with "" behave as before, even if the helper ever leaves one null. I am keeping the existing helper and its signature rather than switching to HttpClient. The HTTP helper is probably shared with other pages and owns whatever headers and base handling the server expects. I assume it touches no UI state and is safe to call from a worker thread; that still has to be checked. The location call stays on the UI thread as it is today, since it is already awaited.

For the location I guard the index. slatlon becomes sresult[1] when there is a second element, and "" when there is not. When both the error part and the lat/lon part are empty, serror becomes "No se pudo obtener la ubicación". With an empty result from GetLatLon, the new code shows that text in the "Error" alert and stops, where the old code threw. A result like "Permiso denegado" with no '@' now shows "Permiso denegado" as the error, which is plainly what it was meant to be.

One behaviour change has to be named. A result of exactly "@" used to pass with an empty slatlon and post a product with no location. It is now rejected with the same location message. I think that is right, because the page's whole purpose is to register at the current location. A result with more than one '@' still takes only the second segment, as before.

For the response, I wrap the deserialization in a try that catches JsonException and treat a null result the same way. Both show "La respuesta del servidor no es válida" and do not touch errormessage. The success test and the server-message branch are unchanged. An empty errormessage still means the product was saved, the modal is still popped, and a non-empty errormessage is still shown as is. I am deliberately not changing how a null errormessage is treated. That is part of the server protocol, and reading it as success could hide real failures.

When the response body is empty, the old code showed whatever serror held. If the HTTP helper also left serror empty, that was a blank alert with an OK button and no explanation. The new code shows serror when it has text, and otherwise "No se recibió respuesta del servidor". The comment above that branch gets updated to describe the fallback. The comment about clearing the location error is reworded as well, because serror is now overwritten with the helper's error rather than reset by hand, and the request now runs off the UI thread.

The empty-name alert said "Debe teclear el nombre del producto" even when the service radio button was checked. The prompts above the field already switch wording through CheckTextos, so the validation text should switch too. It now reads "producto" or "servicio" from the same test on rbproduct.IsChecked that the request uses. This is one of several user-visible texts that change for existing paths. Since the overlay is now hidden in the wrapper's finally, the old trailing overlay.IsVisible = false at the end of the body goes away. Otherwise it would run twice.

The success path keeps its order. The alert is awaited, then PopModalAsync, and only after that does the finally hide the overlay, which is what the page did before. MisProductoServiciosPage pushes this page with PushModalAsync and a parameterless constructor, and that stays untouched. The handler names referenced from XAML also keep their signatures, so the markup binding is unaffected.

A test, most likely a UI-level or manual one given the page's code-behind design, should pin down these cases. A location result of "" or "texto" with no '@' shows an alert and leaves the overlay hidden. "@" is rejected. A non-JSON body and a literal null body both give the invalid-response message. An empty body with an empty error gives the no-response text. A double tap during a slow request produces a single POST. And a service with a blank name says "servicio".

@@ -6,6 +6,7 @@
  * overlay stays visible while the save runs.
  */
 using System;
+using System.Threading.Tasks;
 using static Garlatix.Models.ProductosServicios;
 using Garlatix.Xam.Helpers;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddProductoPage : ContentPage
     {
+        // True while a save is in progress, so further taps on Guardar are ignored.
+        private bool _guardando = false;
+
         public AddProductoPage()
         {
             InitializeComponent();
@@ -56,16 +60,46 @@
 
         async private void Guardar_Clicked(object sender, EventArgs e)
         {
+            // A tap while a save is still running is ignored, so the same product cannot be
+            // posted twice.
+            if (_guardando)
+            {
+                return;
+            }
+            _guardando = true;
             overlay.IsVisible = true;
+            try
+            {
+                await GuardarAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                // The overlay is always hidden, whatever way the save ended.
+                overlay.IsVisible = false;
+                _guardando = false;
+            }
+        }
+
+        private async Task GuardarAsync()
+        {
             // A null name is treated as empty, and a name of only spaces is rejected.
             if ((txtprodservName.Text ?? "").Trim().Length > 0)
             {
                 string serror = "";
                 // The location result has the form "error@latlon". Any non-empty text before the
-                // '@' stops the save and is shown as the alert.
-                var sresult = (await Utils.GetLatLon()).Split('@');
+                // '@' stops the save and is shown as the alert. A missing or empty location also
+                // stops it.
+                var sresult = ((await Utils.GetLatLon()) ?? "").Split('@');
                 serror = sresult[0].Trim();
-                var slatlon = sresult[1].Trim();
+                var slatlon = sresult.Length > 1 ? sresult[1].Trim() : "";
+                if (serror == "" && slatlon == "")
+                {
+                    serror = "No se pudo obtener la ubicación";
+                }
                 if (serror != "")
                 {
                     await DisplayAlert("Error", serror, "OK");
@@ -94,18 +128,31 @@
                         itipoentrega = litipoentrega,
                         siduser = Preferences.Get("iduser", "")
                     };
-                    string sresponse = "";
-                    // This clears the location error so that any message shown below comes only
+                    // The request runs off the UI thread so the overlay is drawn while it waits.
+                    // Its error replaces the location error, so any message shown below comes only
                     // from the HTTP call.
-                    serror = "";
-                    HttpHelper.GenericHttpRequest("POST", GlobalVars.urlNewProduct, JsonConvert.SerializeObject(_request), ref sresponse, ref serror);
+                    var resultado = await EnviarAsync(JsonConvert.SerializeObject(_request));
+                    string sresponse = resultado.sresponse;
+                    serror = resultado.serror;
                     // An empty response body counts as a failed request, and the error that the
-                    // request filled in is displayed.
+                    // request filled in is displayed, or a generic text when it gave none.
                     if (sresponse != "")
                     {
-                        NewProduct_response _response = JsonConvert.DeserializeObject<NewProduct_response>(sresponse);
+                        NewProduct_response _response = null;
+                        try
+                        {
+                            _response = JsonConvert.DeserializeObject<NewProduct_response>(sresponse);
+                        }
+                        catch (JsonException)
+                        {
+                            _response = null;
+                        }
+                        if (_response == null)
+                        {
+                            await DisplayAlert("Error", "La respuesta del servidor no es válida", "OK");
+                        }
                         // An empty errormessage from the server means the product was saved.
-                        if (_response.errormessage == "")
+                        else if (_response.errormessage == "")
                         {
                             string stypeprod = "servicio";
                             if (_request.itipoprodserv == 1) { stypeprod = "producto"; }
@@ -119,15 +166,30 @@
                     }
                     else
                     {
-                        await DisplayAlert("", serror, "OK");
+                        await DisplayAlert("", serror != "" ? serror : "No se recibió respuesta del servidor", "OK");
                     }
                 }
             }
             else 
             {
-                await DisplayAlert("", "Debe teclear el nombre del producto", "OK");
+                string stypeprod = (rbproduct.IsChecked == true) ? "producto" : "servicio";
+                await DisplayAlert("", $"Debe teclear el nombre del {stypeprod}", "OK");
             }
-            overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Posts the request on a worker thread and returns the response body and the error text
+        /// that the HTTP helper filled in, each as an empty string when it gave none.
+        /// </summary>
+        private Task<(string sresponse, string serror)> EnviarAsync(string sjson)
+        {
+            return Task.Run(() =>
+            {
+                string sresponse = "";
+                string serror = "";
+                HttpHelper.GenericHttpRequest("POST", GlobalVars.urlNewProduct, sjson, ref sresponse, ref serror);
+                return (sresponse ?? "", serror ?? "");
+            });
         }
     }
 }
